The wait for a DMP reply is fixed at five seconds each time the device manager is opened. An application on a slow bus can only change it on the client itself, and that choice is lost at the next open. Let callers choose the DMP read timeout on the device manager, before or after opening, and have it survive reopening. Without a choice, five seconds stays. Reject zero and negative values.

When the manager opens, it finishes constructing the DMP client and then assigns the literal 5000 to its `ReadTimeout`, replacing the client's own default of 500 ms. Nothing on the manager influences that number. A caller can reach the current client through the `DMPClient` property and set `ReadTimeout` there, but the setting lives only on that one object. The next open builds another client and writes 5000 again, so the caller's value disappears without any sign of it.

The cause is that the value has no home on the object that outlives the clients. I want the manager to own it: a private field starting at 5000, exposed as a public `DMPReadTimeout` property, with the open path copying the field into each new client instead of the literal. I considered an extra argument on `Open` or the constructor, but an argument to `Open` would have to be repeated at every reopening, and a constructor argument could not be changed later. I also thought about carrying over whatever the previous client had. That would quietly change what a reopening gives to code that sets the client directly today, and it would not help before the first opening, when there is no client yet.

The setter has to cover both moments. With no client, it only stores the value for the next opening. With one in place, it also passes the value on, so the caller need not reopen the device. I take the client reference into a local before testing it, because the field can be cleared by a close on another thread between the test and the assignment. Whether a read already waiting notices the new value depends on `DMPClient` and still has to be checked; I promise it only for the client's setting, not for a wait in progress.

Take a caller that wants 10000. Today it sets 10000 on the client, reopens, and the new client has 5000. With the property set to 10000, the current client gets 10000 and so does the one made by the next opening. A caller that never touches the property still gets 5000, which matters because the application constructs the manager and opens it straight away with no timeout setting. Zero or -1 raises `ArgumentOutOfRangeException` before anything is stored, so the previous value stays in force. Refusing -1 also means an endless wait cannot be requested this way, which I think is right for request and reply traffic on a bus that can go silent.

One limit remains: setting `ReadTimeout` directly on the client still works but does not update the manager, so the property then reports its own value and the next opening applies that one. A test should pin down the default of 5000, a value set before opening, a value set while open, its survival across a second opening, and the rejection of 0 and -1 with the earlier value intact.

@@ -143,6 +143,39 @@
         {
             get { return dmpClient; }
         }
+
+        /// <summary>
+        /// DMP read timeout in ms. Kept here, not only on the client, because every Open creates a
+        /// new client.
+        /// </summary>
+        private int dmpReadTimeout = 5000;
+
+        /// <summary>
+        /// Timeout di lettura (in millisecondi) del DMPClient di questo device.
+        /// Vale per il client corrente e per quelli creati dalle successive
+        /// chiamate a Open.
+        /// </summary>
+        /// <value>
+        /// deviceManager.DMPReadTimeout = 10000;
+        /// </value>
+        public int DMPReadTimeout
+        {
+            get { return dmpReadTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Il timeout di lettura deve essere maggiore di zero.");
+                }
+                dmpReadTimeout = value;
+                // Read once, as Close may clear the field from another thread.
+                DMPClient client = dmpClient;
+                if (client != null)
+                {
+                    client.ReadTimeout = value;
+                }
+            }
+        }
         private DEPClient depClient = null;
 
         /// <summary>
@@ -222,8 +255,9 @@
                                         txBuffer, 
                                         Address.GetClientAddress(),
                                         newDmpPacketEvent);
-            // 5 s for request/reply traffic, replacing the client default of 500 ms.
-            dmpClient.ReadTimeout = 5000;
+            // 5 s for request/reply traffic unless DMPReadTimeout was set, replacing the client
+            // default of 500 ms.
+            dmpClient.ReadTimeout = dmpReadTimeout;
             // Passes a null receive queue: DEPClient only transmits, and calling Receive or
             // PacketsToRead on it yields nothing useful.
             depClient = new DEPClient(	this,
